When SpawnAuto needs several tries to place an enemy, work that belongs to the spawn as a whole is repeated on every try. Threat, hit points, score, the boss health bar and the random drop are all set on enemies that are then thrown away. In Mission mode, an already swapped type can also be swapped a second time, so a retry may produce a different enemy from the one the mission chose. Each of these steps should happen once per spawn. A spawn that succeeds on its first try must come out exactly as it does today.

SpawnAuto keeps building enemies while enemies.Count() equals the count taken before the loop, and it stops after 50 tries. What should vary between tries is the random point and the object built from it. At present the loop body also holds the Mission type swap at its top and, after construction, the whole block that gives the enemy its threat, type, hit points, score, boss status and drop. None of that depends on which try we are on.

The Mission swap is the part that can give a wrong result. For types 58, 59, 60, 61 and 65 outside the database it overwrites type and subtype from Main.enemytypes and Main.enemysubtypes, and the overwritten values survive into the next try. If the replacement is itself one of those five types, the condition holds again and a second lookup starts from the replaced values.

Take a spawn of type 58 where the entry at EnemyNames.Length + 58 happens to be 60. On the first try type becomes 60. If the count does not change, the second try sees 60, reads the entry at EnemyNames.Length + 60 and builds whatever that holds, with the subtype looked up again as well. With the swap done once ahead of the loop, type is 60 on every try. I don't know whether mission tables ever hold such an entry, but nothing in these lines prevents it.

The other half is wasted work with side effects. With nextversion at 3 outside Mission, and type and subtype not negative, each try writes its enemy into healthbardisplay[0], so a spawn that uses all 50 tries puts 50 enemies through that slot one after another. In Randomized play, an enemy with a replaced shot or a random property calls SetRandomDrop on each try, which draws from the shared rand each time. With the finishing step after the loop, both happen once, for the enemy that is returned.

I move the swap to just above the while line, after the remap to type 62. That position matters. Today the remap to 62 runs before the first swap, so a swap that yields type 37 in hardmode stays at 37. Putting the swap above the remap would turn that case into 62, which is a change nobody wants here. For a first-try success the order of the type rewrites is therefore the same as now.

I could leave the swap in the loop and guard it with a flag, or restore the starting type before each try. Both keep spawn-wide state inside the retry loop and need a comment to explain it. Moving the code says the same thing by its position. Type and subtype are still locals that the loop may change, so the values the loop ends with are the ones I pass on.

For the finishing block I prefer an instance method, FinishAutoSpawn, called once on result after the loop. Simply moving the lines below the loop would fix the repetition, but it would leave SpawnAuto with a long tail of unrelated rules. Hit points, score, boss status and drop are separate concerns, so each gets a small private method, and FinishAutoSpawn carries the order in which they run. All of them stay private, because no caller needs to know about them.

The order inside FinishAutoSpawn is the part I treat with most care. The super check must come before hit points, because israndomsuper adds 80. The score must be settled before the boss flag, because an enemy that is already a boss is left out of the score lookup. Type 16 must be scored as 16 and only then report itself as type 1. The drop has to come last, since SetRandomDrop probably uses the enemy's own type in choosing some drops, and today it already sees the rewritten value.

Hit points keep their arithmetic. A Mission enemy at version 3 with 50 hit points goes to 100, and if it is a random super it ends at 180, for both hitpoints and hitpointmax. The same input gives 180 under the present lines too. Doing the addition first would give 260, so a test should hold that exact number.

The score multiplier still comes from the value of nextversion captured near the start, which I now pass in as spawnversion: 1 gives 2, 2 gives 3, 3 gives 25 and anything else gives 1. If the table entry were 40 and the captured value 1, the candidate is 80, and it replaces the score only when it is larger. The boss check goes on reading nextversion itself, after construction, just as it does now. The two reads are deliberately different and I keep them so. The table is still not read for type 23 or for an enemy that is already a boss.

The drop rule for random supers stays too. Weapon 109 is offered only if none is on the field, the player lacks powerup 9 and no MiscPickup of type 9 exists, and willdropweapon is cleared either way. I turn the three checks into one question that stops at the first yes. This assumes IsWeaponOnField and Powerup only answer a question and change nothing, which their names and use suggest but which is worth a quick check.

The addnopenguin flag is declared false in the loop and read in the finishing block. I keep it and its Penguin check in SpawnAuto, with the declaration moved above the loop so that it is still in scope afterwards. Whether that switch has a future is a separate question. Nothing about it changes here, since it is false in both arrangements.

Two consequences need stating. A spawn that takes several tries makes fewer draws from rand in Randomized play, so the random sequence after it can differ from today's; for a first-try success the draws are the same, in the same order. Also, the loop condition is now tested before the finishing step instead of after it. That is equivalent as long as finishing never adds to or removes from enemies. I see nothing in the block that touches the list directly, but GetName and SetRandomDrop are worth confirming.

A test should cover both paths. For a first-try spawn, it should compare type, typesub, score, hit points and drop for an ordinary enemy, a type 16 and a Mission version 3 super. For a spawn whose count never changes, it should check that the last enemy built is still returned fully set up, that a Mission type is looked up only once, and that the boss slot holds the returned enemy. SetRandomDrop itself keeps its signature and behaviour, so the AncientKrijyl code that calls it directly gets what it gets now.

@@ -2,8 +2,9 @@
  * Turns a numeric enemy type and subtype into a concrete Enemy subclass and adjusts the result for
  * game mode, hardmode options, terrain, the shared nextversion counter and Randomized play.
  * SpawnAuto first rewrites type and subtype, then builds an enemy in a retry loop. The loop
- * watches the static enemies list and stops once its count changes, or after 50 tries. It then
- * sets threat, score, health and, when Randomized, a weapon drop chosen by SetRandomDrop. The rest
+ * watches the static enemies list and stops once its count changes, or after 50 tries. The enemy
+ * the loop ends with is finished once by FinishAutoSpawn, which sets threat, score, health and,
+ * when Randomized, a weapon drop chosen by SetRandomDrop. The rest
  * of the class sets up hit points and drop chances, orders enemies, manages the bottom draw layer
  * and swaps a despawned Dayelo into a DayeloTransform.
  */
@@ -40,8 +41,8 @@
 					nextversion = 0;
 				}
 
-				// Taken after the Mission reset above and before the loop; it picks the score
-				// multiplier further down, while the boss check reads nextversion directly.
+				// Taken after the Mission reset above and before the loop; FinishAutoSpawn uses it
+				// to pick the score multiplier, while the boss check reads nextversion directly.
 				int prevnextversion = nextversion;
 
 				if(hardmode)
@@ -100,7 +101,8 @@
 				}
 				// Snapshot of the list size. The loop below keeps building a new enemy until
 				// enemies.Count() differs from it. If the count never changes, the loop gives up
-				// after 50 builds and returns the last one.
+				// after 50 builds and the last one is used. Tries before the last are dropped
+				// without being finished.
 				int enemyCount = enemies.Count();
 				int security2 = 0;
 				// Horizontal jitter: randomposx falls in [-100, 100], shifted by screenwidth half
@@ -112,6 +114,20 @@
 				{
 					type = 62;
 				}
+				// In Mission mode outside the database, types 58 to 61 and 65 are swapped through
+				// enemytypes and enemysubtypes, each indexed at EnemyNames.Length plus the type or
+				// the subtype. This happens once, before the loop, so that a retry never swaps a
+				// type that has already been swapped. It stays below the type 37 remap, so a
+				// swapped-in type 37 is not turned into 62.
+				if(gamemode == GameMode.Mission && !inDatabase)
+				{
+					if(type == 58 || type == 59 || type == 60 || type == 61 || type == 65)
+					{
+						type = Main.enemytypes[Main.EnemyNames.Length + type];
+						subtype = Main.enemysubtypes[Main.EnemyNames.Length + subtype];
+					}
+				}
+				bool addnopenguin = false;
 				while(enemies.Count() == enemyCount && security2 < 50)
 				{
 					security2++;
@@ -126,19 +142,6 @@
 					// never below 100. For example, waterlevel 450 gives 350, and waterlevel 150
 					// gives 100.
 					if(waterIsLava) { randomposy = (int)Math.Max(waterlevel - 100f, 100f); }
-					bool addnopenguin = false;
-					// In Mission mode outside the database, types 58 to 61 and 65 are swapped
-					// through enemytypes and enemysubtypes, each indexed at EnemyNames.Length plus
-					// the type or the subtype. Because this sits inside the loop, the new type
-					// stays in effect for later tries.
-					if(gamemode == GameMode.Mission && !inDatabase)
-					{
-						if(type == 58 || type == 59 || type == 60 || type == 61 || type == 65)
-						{
-							type = Main.enemytypes[Main.EnemyNames.Length + type];
-							subtype = Main.enemysubtypes[Main.EnemyNames.Length + subtype];
-						}
-					}
 
 					// Each branch passes subtype first and 0 second, with two exceptions: type 16
 					// passes 1 and then subtype, and type 57 passes subtype and then 1. When
@@ -423,108 +426,56 @@
 						// - 50].
 						result = new Disaro(subtype, 0, usepos ? position : new Vector2(randomposx, rand.Next(0, (int)Microsoft.Xna.Framework.MathHelper.Clamp(randomposy, 0, waterlevel - 50))), false);
 					}
-					result.threat = newthreat;
-					// The stored type and subtype are the values after all remaps. Type 16 is then
-					// rewritten to 1 after the score lookup.
-					result.type = type;
-					result.typesub = subtype;
-					if(result.IsSuperPower(type, subtype))
-					{
-						result.israndomsuper = true;
-					}
-					// Nebwaht's typesub is forced to 0 whatever subtype was asked for.
-					if (result is Nebwaht) { result.typesub = 0; } //I have to set Nebwaht because she would reset it.
-					if (Randomized && !result.ignorerandomcolor) { result.huechange = false; }
-					if (addnopenguin && result is Penguin)
-					{
-						(result as Penguin).nosetoption = true;
-					}
-					if (gamemode == GameMode.Mission)
-					{
-						result.deltalevel = 0.5f;
-					}
-					// Hit point changes stack in this order. A Mission version 3 enemy with 50 HP
-					// doubles to 100, and if it is also a random super it gains 80 more, ending at
-					// 180.
-					if (result.version == 3 && gamemode == GameMode.Mission)
-					{
-						result.hitpointmax = result.hitpointmax * 2;
-						result.hitpoints = result.hitpoints * 2;
-					}
-					if (result.israndomsuper)
-					{
-						result.hitpoints += 80;
-						result.hitpointmax += 80;
-					}
-					// The multiplier comes from prevnextversion: 0 gives 1, 1 gives 2, 2 gives 3
-					// and 3 gives 25. The table column is subtype % 3, so subtype 4 reads column
-					// 1. The score is only ever raised, and never for a Hixant (type 23) or a
-					// boss.
-					if (type >= 0 && subtype >= 0)
-					{
-						int mod = 1;
-						if (prevnextversion == 1)
-						{
-							mod = 2;
-						}
-						else if (prevnextversion == 2)
-						{
-							mod = 3;
-						}
-						else if (prevnextversion == 3)
-						{
-							mod = 25;
-						}
+				}
 
-						if (type != 23 && !result.isBoss && enemyscores[type, subtype % 3] * mod > result.score)
-						{
-							result.score = enemyscores[type, subtype % 3] * mod;
-						}
-						// Outside Mission, nextversion 3 makes this spawn a boss: it takes
-						// healthbardisplay slot 0 and gets its name from GetName.
-						if (nextversion == 3 && gamemode != GameMode.Mission)
-						{
-							healthbardisplay[0] = result;
-							result.name = result.GetName();
-							result.isBoss = true;
-						}
-					}
-					// This runs after the score lookup, so a type 16 enemy is scored from row 16
-					// but then reports itself as type 1.
-					if (type == 16)
-					{
-						result.type = 1;
-					}
-
-					// Only Randomized enemies with a replaced shot or a random property get a
-					// random drop. A random super is also offered weapon 109, but only if none is
-					// on the field, the player lacks powerup 9 and no MiscPickup of type 9 exists.
-					// Either way, willdropweapon is cleared for a random super.
-					if (Randomized && (result.replacedshots.Length > 0 || result.GetRandomProperties().Count() > 0))
-					{
-						result.SetRandomDrop();
-						if (result.israndomsuper)
-						{
-							bool alreadyhaspower = IsWeaponOnField(109);
-							if (player.Powerup(9)) { alreadyhaspower = true; }
-							for (int i = 0; i < kitty.Items.itempickups.Count(); i++)
-							{
-								if (kitty.Items.itempickups[i] is kitty.Items.MiscPickup && (kitty.Items.itempickups[i] as kitty.Items.MiscPickup).type == 9)
-								{
-									alreadyhaspower = true;
-								}
-							}
-							if (alreadyhaspower == false)
-							{
-								result.weapondrop = 109;
-							}
-							result.willdropweapon = false;
-						}
-					}
-				}
+				if (addnopenguin && result is Penguin)
+				{
+					(result as Penguin).nosetoption = true;
+				}
+				// type and subtype are the values the loop ended with, after all remaps.
+				result.FinishAutoSpawn(type, subtype, newthreat, prevnextversion);
 
 				// Returns the last enemy built, whether or not the enemies count changed.
 				return result;
+			}
+			/// <summary>
+			/// Sets everything on a spawned enemy that doesn't depend on where it was placed. SpawnAuto calls this once, after its retry loop.
+			/// The order matters: the super check comes before hit points, the score before the boss flag, and the drop after the final type.
+			/// </summary>
+			private void FinishAutoSpawn(int spawntype, int spawnsubtype, int newthreat, int spawnversion)
+			{
+				this.threat = newthreat;
+				// Type 16 is rewritten to 1 further down, after the score lookup.
+				this.type = spawntype;
+				this.typesub = spawnsubtype;
+				if (IsSuperPower(spawntype, spawnsubtype))
+				{
+					this.israndomsuper = true;
+				}
+				// Nebwaht's typesub is forced to 0 whatever subtype was asked for.
+				if (this is Nebwaht) { this.typesub = 0; } //I have to set Nebwaht because she would reset it.
+				if (Randomized && !this.ignorerandomcolor) { this.huechange = false; }
+				if (gamemode == GameMode.Mission)
+				{
+					this.deltalevel = 0.5f;
+				}
+				SetAutoSpawnHitpoints();
+				if (spawntype >= 0 && spawnsubtype >= 0)
+				{
+					SetAutoSpawnScore(spawntype, spawnsubtype, spawnversion);
+					// Outside Mission, nextversion 3 makes this spawn a boss.
+					if (nextversion == 3 && gamemode != GameMode.Mission)
+					{
+						SetAutoSpawnBoss();
+					}
+				}
+				// This runs after the score lookup, so a type 16 enemy is scored from row 16
+				// but then reports itself as type 1.
+				if (spawntype == 16)
+				{
+					this.type = 1;
+				}
+				SetAutoSpawnDrop();
 			}
 			public void SetRandomDrop()
 			{
@@ -533,7 +484,7 @@
 				// The roll is uniform over all shots and properties together. Values below
 				// replacedshots.Length pick a shot; higher values index the property list. For
 				// example, with 2 shots and 3 properties, a roll of 3 picks properties[1].
-				// SpawnAuto calls this only when at least one list is non-empty.
+				// SetAutoSpawnDrop calls this only when at least one list is non-empty.
 				int dropmod = Main.rand.Next(0, replacedshots.Length + properties.Count());
 				if(dropmod >= replacedshots.Length)
 				{
@@ -623,6 +574,43 @@
 				while(EnemyNames[t] != type) { t++; }
 				return SpawnAuto(t, subtype, newthreat, position, usepos);
 			}
+			private void SetAutoSpawnDrop()
+			{
+				// Only Randomized enemies with a replaced shot or a random property get a random
+				// drop.
+				if (!Randomized || (this.replacedshots.Length == 0 && GetRandomProperties().Count() == 0))
+				{
+					return;
+				}
+				SetRandomDrop();
+				// A random super is also offered weapon 109, unless the player can already get or
+				// use it. Either way, willdropweapon is cleared for a random super.
+				if (this.israndomsuper)
+				{
+					if (!IsSuperWeaponTaken())
+					{
+						this.weapondrop = 109;
+					}
+					this.willdropweapon = false;
+				}
+			}
+			private static bool IsSuperWeaponTaken()
+			{
+				// True if weapon 109 is on the field, the player has powerup 9 or a MiscPickup of
+				// type 9 exists.
+				if (IsWeaponOnField(109) || player.Powerup(9))
+				{
+					return true;
+				}
+				for (int i = 0; i < kitty.Items.itempickups.Count(); i++)
+				{
+					if (kitty.Items.itempickups[i] is kitty.Items.MiscPickup && (kitty.Items.itempickups[i] as kitty.Items.MiscPickup).type == 9)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 			public virtual List<EnemyProperty> GetPropertyList()
 			{
 				// A Greljant always counts as interacting with platforms, and breaking spikes also
@@ -702,6 +690,22 @@
 			{
 				return drawOnBottom;
 			}
+			private void SetAutoSpawnHitpoints()
+			{
+				// Hit point changes stack in this order. A Mission version 3 enemy with 50 HP
+				// doubles to 100, and if it is also a random super it gains 80 more, ending at
+				// 180.
+				if (this.version == 3 && gamemode == GameMode.Mission)
+				{
+					this.hitpointmax = this.hitpointmax * 2;
+					this.hitpoints = this.hitpoints * 2;
+				}
+				if (this.israndomsuper)
+				{
+					this.hitpoints += 80;
+					this.hitpointmax += 80;
+				}
+			}
 			public virtual void Init()
 			{
 				//Regular enemies
@@ -740,6 +744,33 @@
 					else { numenemieswithoutdrop++; }
 				}
 				this.underwater = Main.IsUnderWater(this.position);
+			}
+			private void SetAutoSpawnScore(int spawntype, int spawnsubtype, int spawnversion)
+			{
+				// The table column is spawnsubtype % 3, so subtype 4 reads column 1. The score is
+				// only ever raised, and never for a Hixant (type 23) or a boss.
+				if (spawntype != 23 && !this.isBoss)
+				{
+					var tablescore = enemyscores[spawntype, spawnsubtype % 3] * GetVersionScoreMultiplier(spawnversion);
+					if (tablescore > this.score)
+					{
+						this.score = tablescore;
+					}
+				}
+			}
+			private static int GetVersionScoreMultiplier(int spawnversion)
+			{
+				switch (spawnversion)
+				{
+					case 1:
+						return 2;
+					case 2:
+						return 3;
+					case 3:
+						return 25;
+					default:
+						return 1;
+				}
 			}
 			public int GetOrder(Enemy other)
 			{
@@ -762,6 +793,13 @@
 				if(i != 0) { return Math.Sign(i); }
 				return 0; //I don't expect anything to be equal to this.
 			}
+			private void SetAutoSpawnBoss()
+			{
+				// The boss takes healthbardisplay slot 0 and gets its name from GetName.
+				healthbardisplay[0] = this;
+				this.name = GetName();
+				this.isBoss = true;
+			}
 			public virtual void InitBoss()
 			{
 				bossinitialized = true;
